Deleting and updating a script through the integration layer each carry their own full copy of the rule that decides whether the script belongs to the requested master-data or experiment cell group scope. If one copy is changed and the other forgotten, the two operations will disagree about which scripts they may touch. The rule should exist once, with both operations behaving exactly as they do now.

Both the delete and the update handler hold a loaded script and a resolved scriptTarget, and both then compute scopeMatches with the same switch. A MasterDataScriptTarget needs a script whose Target is also master data, an ExperimentScriptTarget needs the same ExperimentId and the same ExperimentCellGroupId, and any other kind of target passes. The two switches are identical arm for arm, and the comment in update even says it is the same check as in delete. Nothing but that comment keeps them together, and this is the check that stops an id reference from reaching a script in a different scope, so drift between them would matter.

I want the rule in one private static method that takes the script and the target and returns a bool, with each handler negating it in its own if. It needs no repository and no transaction, so static fits, and the expression-bodied switch matches the script type mapping it will sit beside. The explanation of what counts as in scope moves to that method's summary. The handlers keep only a short remark on why they check at all, and delete also keeps the note that a mismatch is reported like a missing script.

I considered going further and folding the rejection into the shared method too. The texts differ, though: delete answers "Script not found" and update answers "Script not found for the provided reference". Sharing that part would mean passing messages around or changing what callers read, so each handler keeps its own failure. I also don't want to replace the arms with a plain equality test on the two targets. The present rule looks at only two ids for experiments, and an equality test could probably bring in other members of the target, or compare references, and so reject scripts that are accepted today.

Take a request for experiment A with cell group G1 and a script stored under experiment A with cell group G2. Today scopeMatches is false because the group ids differ, and the handler returns its validation failure. With the shared method the same comparison returns false, the negation is true, and the same failure comes back. For a master-data request and a master-data script, both forms give true and the handler carries on. An experiment request against a master-data script fails the type pattern before any id is compared, in both forms.

No caller should notice anything. The service is registered through its implemented interfaces as a single instance, and a private static method without state affects neither. Tests should pin the rule through both handlers: matching master data, matching experiment and group, same experiment with another group, another experiment, and a mix of the two kinds in each direction. Each mismatch should assert the handler's own message, so that the two texts stay distinct.

@@ -291,20 +291,9 @@
 				"ref");
 		}
 
-		// An IdRef loads a script without regard to scriptTarget, so this confirms that the script
-		// belongs to the requested scope. Master data needs a master-data script, and an
-		// experiment target needs the same experiment id and cell group id. Any other target kind
-		// passes.
-		var scopeMatches = scriptTarget switch
-		{
-			MasterDataScriptTarget => script.Target is MasterDataScriptTarget,
-			ExperimentScriptTarget et => script.Target is ExperimentScriptTarget ex &&
-			                             ex.ExperimentId == et.ExperimentId &&
-			                             ex.ExperimentCellGroupId == et.ExperimentCellGroupId,
-			_ => true
-		};
+		// An IdRef loads a script without regard to scriptTarget, so the scope is confirmed here.
 		// A scope mismatch is reported with the same message and field as a missing script.
-		if (!scopeMatches)
+		if (!IsInScope(script, scriptTarget))
 		{
 			return CommandResult.ValidationFailed(
 				"Script not found",
@@ -352,17 +341,8 @@
 				"ref");
 		}
 
-		// Same scope check as in delete: the script must live in the requested master-data or
-		// experiment cell group scope.
-		var scopeMatches = scriptTarget switch
-		{
-			MasterDataScriptTarget => script.Target is MasterDataScriptTarget,
-			ExperimentScriptTarget et => script.Target is ExperimentScriptTarget ex &&
-			                             ex.ExperimentId == et.ExperimentId &&
-			                             ex.ExperimentCellGroupId == et.ExperimentCellGroupId,
-			_ => true
-		};
-		if (!scopeMatches)
+		// As in delete, a script outside the requested scope is treated as not found.
+		if (!IsInScope(script, scriptTarget))
 		{
 			return CommandResult.ValidationFailed(
 				"Script not found for the provided reference",
@@ -392,6 +372,20 @@
 
 		return CommandResult.Ok();
 	}
+
+	/// <summary>
+	/// Scope rule shared by delete and update. Master data needs a master-data script, and an
+	/// experiment target needs the same experiment id and cell group id. Any other target kind
+	/// passes.
+	/// </summary>
+	private static bool IsInScope(Script script, IScriptTarget scriptTarget) => scriptTarget switch
+	{
+		MasterDataScriptTarget => script.Target is MasterDataScriptTarget,
+		ExperimentScriptTarget et => script.Target is ExperimentScriptTarget ex &&
+		                             ex.ExperimentId == et.ExperimentId &&
+		                             ex.ExperimentCellGroupId == et.ExperimentCellGroupId,
+		_ => true
+	};
 
 	/// <summary>
 	/// Used by export; an unrecognized ScriptTypeDto throws instead of being mapped to a default.
